A chart legend gives the wrong answer when asked whether it has content. A legend whose only setting is its title counts as empty, although a caption or a title separator is a deliberate setting. The answer also sticks: once it has been yes, clearing every setting again still yields yes, so merely asking at the wrong moment changes later answers. The answer should reflect the settings the legend holds when it is asked, including a title with a caption or separator. A legend with an empty title must still count as empty.

HasContent on ChartLegend has two faults, and both are in the getter itself. It compares twenty backing fields with null, and pChartLegendTitle is not one of them. It also assigns the result back into hasContent before returning it, so the getter changes the object it is describing. The summary above it admits both behaviours, but neither looks like something a caller would want.

The missing title matters because the title is the one setting the constructor accepts. I know of one caller that builds a legend with new ChartLegend(legendTitle, null) and then sets a bold font on the title. If nothing else is set on that legend, it reports no content even though it has a caption. An optional element that reports no content is probably left out of the report, and in that case the title would go with it. The code that writes the legends still has to be checked for that.

The stored result is a quieter fault. A legend with Hidden set, read once and then reset, keeps answering true. The same legend that is never read in between answers false. Two legends in identical states disagree because one of them was looked at earlier. A debugger watch on the property is enough to cause it, which is unpleasant while someone is tracking down why an element does or does not appear.

I can't simply add pChartLegendTitle != null to the chain. The header comment says a new legend always owns a title built from the constructor arguments, and the constructor's summary says it is built even when both are null. A plain null test would make every new legend report content, including one made with no arguments. That replaces one wrong answer with another.

So the title has to be judged by what it carries. Its two constructor arguments are a caption and a separator, held as Caption and TitleSeparator, and the legend counts the title when either is non-null. A null title, possible because the property has a setter, counts as nothing. I look at the current object instead of remembering in the constructor whether arguments were passed. A remembered flag would miss a caption assigned later and would go stale if the title were replaced.

A title that has only been given a font style stays uncounted. Styling text that does not exist shows the reader nothing, and the caller that sets the bold font does so whether or not legendTitle is null. Counting the style would make an untitled legend look titled there.

For the stickiness, the getter returns the expression and no longer assigns it. I still read hasContent first, because it is inherited and the base class or other code may set it for reasons of its own, probably to do with the name. If something has set it, the legend keeps answering true as it does now. The only thing that goes away is this getter setting it. Code that reads the inherited field directly, expecting an earlier HasContent call to have filled it, would notice, so that is worth a search before this goes in.

While I'm in there I want to break the chain up. Forty lines of alternating null tests and operators sit far from the fields they cover, and an omission in that shape is hard to spot. Small private properties beside the fields, one per group of related settings, read better: placement, title, separators, row arrangement and text fitting. Hidden and Style belong to no group and stay as direct tests in HasContent.

The grouping must not lose a field. Placement covers Position, Layout, DockToChartArea, DockOutsideChartArea and ChartElementPostion, which is five. Separators cover the two header settings, the two column settings and ColumnSpacing, another five. The row group has InterlacedRows, InterlacedRowsColor, EquallySpacedItems and Reversed, and the text group has AutoFitTextDisabled, MinFontSize, MaxAutoSize and TextWrapThreshold. With Hidden and Style that makes twenty, the same twenty as now, with the title on top.

I considered a table of settings that would drive the check through a loop. It would need the fields boxed as objects or wrapped in delegates, and rebuilt or captured per legend, just to ask whether any is null. Boolean properties say the same thing with plain comparisons and let the compiler check the names. They carry the same DebuggerBrowsable attribute as the settings around them, so the debugger view gains no extra rows.

Take a legend made with a caption expression and a null separator, nothing else assigned and hasContent false. Today all twenty comparisons fail, so HasContent returns false and stores false. With the new getter the title test finds a non-null Caption and the answer is true. A legend made with neither argument gives false both before and after, since its title has a null Caption and a null TitleSeparator.

For the second fault, start from that argument-free legend, assign Hidden, read HasContent, set Hidden back to null and read again. Today the first read returns true and stores it, so the second also returns true. With the new getter the first read returns true and the second returns false, because no field is set and hasContent was never touched. The same goes for a title: with Caption and TitleSeparator both cleared, a legend that has nothing else drops back to empty.

One oddity stays on purpose. Style is created on first read, and HasContent tests pStyle for null, so reading Style makes the legend report content even if nothing was set on it. Changing that means judging whether a style is empty, which is a question for the style and could alter what existing reports contain. The difference now is that setting Style back to null really undoes it. I'll state this in the summary so nobody takes it for an oversight.

Tests should pin the argument-free legend as empty, a caption alone and a separator alone as content, and a legend with its title set to null as empty. One case per remaining setting, assigned alone on a fresh legend, guards the regrouping against a dropped field. A last case should assign a setting, read HasContent, clear it and expect false. The header comment also has to change, since it says the title is left out and that the answer stays true.

@@ -2,9 +2,9 @@
  * Models a chart legend as a set of nullable settings, most of them expressions, and writes them
  * as child elements of the node passed to AddProperties after the NamedElement base has written
  * its own part. A new legend always owns a ChartLegendTitle built from the constructor arguments.
- * Style is created on first read. HasContent reports whether any setting other than the title has
- * been assigned, and it stays true once it is true. The ChartElementPostion child is renamed just
- * before it is written.
+ * Style is created on first read. HasContent reports whether any setting is assigned at the time it
+ * is asked; the title counts only when it carries a caption or a separator. The ChartElementPostion
+ * child is renamed just before it is written.
  */
 using System.Xml;
 using System.Diagnostics;
@@ -54,10 +54,31 @@
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public ChartElementPostion ChartElementPostion { get => pChartElementPostion; set => pChartElementPostion = value; }
 
+		/// <summary>
+		/// True while any setting that decides where the legend goes, or how it is laid out there,
+		/// is assigned.
+		/// </summary>
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private bool HasPlacement =>
+			pPosition != null
+			|| pLayout != null
+			|| pDockToChartArea != null
+			|| pDockOutsideChartArea != null
+			|| pChartElementPostion != null;
+
 		private ChartLegendTitle pChartLegendTitle;
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public ChartLegendTitle ChartLegendTitle { get => pChartLegendTitle; set => pChartLegendTitle = value; }
 
+		/// <summary>
+		/// The constructor always builds a title, so its mere presence says nothing; it counts
+		/// only when it carries a caption or a separator. A style alone does not make a title.
+		/// </summary>
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private bool HasTitle =>
+			pChartLegendTitle != null
+			&& (pChartLegendTitle.Caption != null || pChartLegendTitle.TitleSeparator != null);
+
 		private BoolExpr pAutoFitTextDisabled;
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public BoolExpr AutoFitTextDisabled	{ get => pAutoFitTextDisabled; set => pAutoFitTextDisabled = value; }
@@ -86,6 +107,17 @@
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public Expression ColumnSpacing { get => pColumnSpacing; set => pColumnSpacing = value; }
 
+		/// <summary>
+		/// True while any header or column separator setting, or the column spacing, is assigned.
+		/// </summary>
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private bool HasSeparators =>
+			pHeaderSeparator != null
+			|| pHeaderSeparatorColor != null
+			|| pColumnSeparator != null
+			|| pColumnSeparatorColor != null
+			|| pColumnSpacing != null;
+
 		private BoolExpr pInterlacedRows;
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public BoolExpr InterlacedRows { get => pInterlacedRows; set => pInterlacedRows = value; }
@@ -102,6 +134,16 @@
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public TypedExpr<DefaultedBool> Reversed { get => pReversed; set => pReversed = value; }
 
+		/// <summary>
+		/// True while any setting for the legend's rows and the order of its items is assigned.
+		/// </summary>
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private bool HasRowSettings =>
+			pInterlacedRows != null
+			|| pInterlacedRowsColor != null
+			|| pEquallySpacedItems != null
+			|| pReversed != null;
+
 		private Expression pMaxAutoSize;
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public Expression MaxAutoSize { get => pMaxAutoSize; set => pMaxAutoSize = value; }
@@ -109,6 +151,16 @@
 		private LongExpr pTextWrapThreshold;
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public LongExpr TextWrapThreshold { get => pTextWrapThreshold; set => pTextWrapThreshold = value; }
+
+		/// <summary>
+		/// True while any setting for fitting the text into the legend is assigned.
+		/// </summary>
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private bool HasTextFitting =>
+			pAutoFitTextDisabled != null
+			|| pMinFontSize != null
+			|| pMaxAutoSize != null
+			|| pTextWrapThreshold != null;
 		
 		/// <summary>
 		/// Both arguments default to null, and the title is built either way: new ChartLegend()
@@ -156,54 +208,27 @@
 			Helpers.AddIntExpressionProperty(Cardinality.Optional, node, "TextWrapThreshold", pTextWrapThreshold);
 		}
 		/// <summary>
-		/// The result is stored back into hasContent, so once any check succeeds the property stays
-		/// true even if every field is later reset to null. The title is not among the checked
-		/// fields: a legend whose only setting is its constructor-made title reports false unless
-		/// hasContent was already set.
+		/// Worked out from the current settings on every read and never stored, so resetting the
+		/// settings to null makes the legend empty again. A hasContent that was set elsewhere still
+		/// wins. Style counts as soon as it exists, and reading the Style property creates it.
 		/// </summary>
 		internal override bool HasContent {
 			get {
-				return hasContent = hasContent
+				return hasContent
 					||
 					pHidden != null
 					||
 					pStyle != null
 					||
-					pPosition != null
-					||
-					pLayout != null
-					||
-					pDockToChartArea != null
-					||
-					pDockOutsideChartArea != null
-					||
-					pChartElementPostion != null
-					||
-					pAutoFitTextDisabled != null
-					||
-					pMinFontSize != null
-					||
-					pHeaderSeparator != null
-					||
-					pHeaderSeparatorColor != null
-					||
-					pColumnSeparator != null
-					||
-					pColumnSeparatorColor != null
-					||
-					pColumnSpacing != null
-					||
-					pInterlacedRows != null
-					||
-					pInterlacedRowsColor != null
-					||
-					pEquallySpacedItems != null
-					||
-					pReversed != null
-					||
-					pMaxAutoSize != null
-					||
-					pTextWrapThreshold != null;
+					HasPlacement
+					||
+					HasTitle
+					||
+					HasSeparators
+					||
+					HasRowSettings
+					||
+					HasTextFitting;
 			}
 		}
 
